svgResize and svgResizeColorChangedBmp accept a target width, height and keep-ratio flag, but ignore them and return the image at its natural drawn size. Callers asking for a thumbnail get a full-size bitmap. Both calls should honour the requested size and, when asked, keep the aspect ratio.

Today both resize entry points do the same thing as their non-resizing counterparts. svgResize calls GetSvgDocument, draws with svgDocument.Draw(), turns the result into an HBITMAP and disposes the managed Bitmap. desWidth, desHeight and keepRatio are never read. svgResizeColorChangedBmp repeats this with SvgDocX.GetColorChangedDocument(). The parameters are part of the exported signature, so callers already pass sizes such as 100, 100, 1 and 10, 10, 1 and reasonably expect a scaled image back.

I want one small scaling helper that both methods share, so that the ratio maths lives in one place. The helper uses the System.Drawing Bitmap(Image, int, int) constructor on the drawn bitmap. I could try passing a raster size to the SVG library's drawing call instead, but the file only ever calls the parameterless Draw(). Scaling the finished Bitmap keeps the rendering path exactly as it is and only adds a resample step. When keepRatio is non-zero, the helper takes the smaller of desWidth/source.Width and desHeight/source.Height as the scale, rounds both sides, and clamps each to at least 1. When keepRatio is zero it uses the requested size as given.

Edge cases follow from that. A non-positive width or height would make the Bitmap constructor throw. Callers could pass anything before without harm, so in that case the helper returns the source unchanged and the result matches today's output. The resize methods then dispose both the scaled bitmap and the drawn one. When they are the same object, the second Dispose is harmless. The HBITMAP is still made by GetHbitmap, which creates its own GDI bitmap, so the caller still owns the handle. A test should check the handle's dimensions, for example through Image.FromHbitmap, for one keepRatio case and one stretch case.

Suppose the drawing comes out at 200x100 and svgResize is called with 100, 100, 1. It currently returns a 200x100 handle. With the helper, the scale is min(0.5, 1.0) = 0.5, so the handle is 100x50. With keepRatio 0 the same call gives 100x100. With 0, 0, 1 it still gives 200x100.

@@ -54,12 +54,35 @@
 		return (int)hbitmap.ToPointer();
 	}
 
+	/// <summary>
+	/// Scales a drawn bitmap to desWidth x desHeight. A non-zero keepRatio fits the image inside
+	/// that box without distortion. Non-positive sizes return the source unchanged.
+	/// </summary>
+	internal static Bitmap ScaleBitmap(Bitmap source, int desWidth, int desHeight, int keepRatio)
+	{
+		if (desWidth <= 0 || desHeight <= 0)
+		{
+			return source;
+		}
+		int width = desWidth;
+		int height = desHeight;
+		if (keepRatio != 0)
+		{
+			double scale = Math.Min((double)desWidth / source.Width, (double)desHeight / source.Height);
+			width = Math.Max(1, (int)Math.Round(source.Width * scale));
+			height = Math.Max(1, (int)Math.Round(source.Height * scale));
+		}
+		return new Bitmap(source, width, height);
+	}
+
 	internal unsafe static int svgResize(int svgData, int size, int desWidth, int desHeight, int keepRatio)
 	{
 		SvgDocument svgDocument = GetSvgDocument(svgData, size);
-		Bitmap bitmap = svgDocument.Draw();
+		Bitmap drawn = svgDocument.Draw();
+		Bitmap bitmap = ScaleBitmap(drawn, desWidth, desHeight, keepRatio);
 		IntPtr hbitmap = bitmap.GetHbitmap();
 		bitmap.Dispose();
+		drawn.Dispose();
 		return (int)hbitmap.ToPointer();
 	}
 
@@ -103,9 +126,11 @@
 	internal unsafe static int svgResizeColorChangedBmp(int desWidth, int desHeight, int keepRatio)
 	{
 		SvgDocument colorChangedDocument = SvgDocX.GetColorChangedDocument();
-		Bitmap bitmap = colorChangedDocument.Draw();
+		Bitmap drawn = colorChangedDocument.Draw();
+		Bitmap bitmap = ScaleBitmap(drawn, desWidth, desHeight, keepRatio);
 		IntPtr hbitmap = bitmap.GetHbitmap();
 		bitmap.Dispose();
+		drawn.Dispose();
 		return (int)hbitmap.ToPointer();
 	}
 }
